When a load starts while an earlier one is still running, the earlier one is never told to stop and still announces its result when it ends. A slow old load can therefore report success, cancellation or failure after the newer load has spoken, or while it is still working. Disposing the view model in mid-load has the same weakness. Starting a new load or disposing should cancel the running one, and only the latest load of a live view model should report an outcome. An exception from an abandoned load should leave no more than a debug log entry.

Each call to Load(bool) asks InitCancellationTokenSource for a fresh token source, and that method disposes the old source before storing the new one. Disposing a CancellationTokenSource does not cancel it. A load that already holds the old token never sees a cancellation request and runs to its natural end. The dispose path has the same gap: it only calls Dispose on the source, so a load in flight when the view model goes away keeps going.

The second half of the problem is what happens when that older load ends. The code after the await calls OnLoaded without asking whether this load is still the one that matters, and the catch block classifies any exception as cancelled or failed just as blindly. Cancelling alone would even make things worse: the replaced load would throw OperationCanceledException and reach OnLoadCancelled while its successor is still working. So the fix needs both parts, a real cancellation and a check of who may report.

The token source is already unique per load, so it can serve as the identity of the load. I let InitCancellationTokenSource return the source it creates, keep it in a local inside Load, and compare it with the field before reporting. A separate counter would do the same job but would be a second piece of state to keep in step. Refusing a new load while one is running would be simpler still, but a direct call to Load or Reload starts a load today, and callers should keep getting one with the refresh value they asked for.

Take a first load that needs five seconds and a second, started one second later, that needs one. Under the present lines the second calls OnLoaded with roughly one second, and about three seconds later the first calls OnLoaded again with roughly five. Under the new lines the first source is cancelled as soon as the second load starts. If the first load honours its token, it ends early with an OperationCanceledException, its source no longer matches the field, and only a debug entry is written. If it ignores the token and finishes normally, the comparison skips OnLoaded. Either way OnLoaded runs once, for the second load. Likewise, if the first load throws an InvalidOperationException after the second succeeds, today that goes down the failure route; afterwards it is only logged at debug level.

Order matters inside the replacement. Cancel can run callbacks, and sometimes the continuation of the awaiting load, synchronously before it returns. If the field still held the old source at that moment, the replaced load would believe it is current and report a cancellation. So the field is switched first, and only then is the previous source cancelled and disposed.

Disposal goes through the same helper with null. That makes any running load stale, so nothing is reported on a disposed view model, and whatever status it had at that moment simply stays. Clearing the field is also necessary in its own right: calling Cancel on a source that is already disposed throws ObjectDisposedException, so a Load after Dispose, which gets a new source today, would otherwise break before reaching the try block. Disposing twice is harmless too, because the second call finds null.

One consequence needs checking in subclasses. SelectorViewModel overrides both OnLoading and OnLoaded, and with overlapping loads OnLoading can now run more often than OnLoaded. A simple busy flag copes with that, but a counter would not. A LoadAsync override that ignores its token can also still write its data late; this class can silence the report but not the writes.

Tests should use a subclass whose LoadAsync waits on a TaskCompletionSource chosen per call. They should pin down that starting a second load cancels the first token, that the first load's success, cancellation or exception triggers no outcome hook, that the second load reports exactly once, and that a single undisturbed load still reports each of its three outcomes. Two more cases cover disposing in mid-load and loading again after disposal.

@@ -65,8 +65,9 @@
             if (disposing)
             {
                 // This runs only on an explicit Dispose. The finalizer path leaves the managed
-                // token source alone.
-                cancellationTokenSource?.Dispose();
+                // token source alone. A load that is still running is cancelled and no longer
+                // reports its outcome.
+                ReplaceCancellationTokenSource(null);
             }
         }
         #endregion
@@ -102,15 +103,31 @@
             }
         }
 
-        private void InitCancellationTokenSource()
-        {
-            cancellationTokenSource?.Dispose();
-            cancellationTokenSource = new CancellationTokenSource();
+        private CancellationTokenSource InitCancellationTokenSource()
+        {
+            var source = new CancellationTokenSource();
+            ReplaceCancellationTokenSource(source);
+            return source;
+        }
+
+        private void ReplaceCancellationTokenSource(CancellationTokenSource replacement)
+        {
+            // The field changes before Cancel is called, because Cancel may synchronously resume
+            // the previous load, which must already see that it has been replaced.
+            var previous = cancellationTokenSource;
+            cancellationTokenSource = replacement;
+
+            if (previous != null)
+            {
+                previous.Cancel();
+                previous.Dispose();
+            }
         }
 
         /// <summary>
         /// Loads the data asynchronously.
         /// New instances in the collections will be created.
+        /// A load that is still running is cancelled and its outcome is ignored.
         /// </summary>
         public void Load()
         {
@@ -125,9 +142,10 @@
         /// <param name="refresh">Whether existing instances in collections should be refreshed instead of re-recreating new ones.</param>
         protected async void Load(bool refresh)
         {
-            // Each load gets its own token source and the previous one is disposed, so a token is
-            // never shared between two loads.
-            InitCancellationTokenSource();
+            // Each load gets its own token source and the previous one is cancelled and disposed.
+            // The source also identifies the load: once the field holds another one, this load has
+            // been replaced and must not report its outcome.
+            var source = InitCancellationTokenSource();
             OnLoading();
 
             try
@@ -136,7 +154,7 @@
 
                 try
                 {
-                    await LoadAsync(refresh, cancellationTokenSource.Token);
+                    await LoadAsync(refresh, source.Token);
                 }
                 finally
                 {
@@ -147,14 +165,21 @@
 
                 // OnLoaded runs inside the outer try, so an exception thrown by an override is
                 // also routed to OnLoadCancelled or OnLoadFailed.
-                OnLoaded(sw.Elapsed);
+                if (source == cancellationTokenSource)
+                {
+                    OnLoaded(sw.Elapsed);
+                }
             }
             catch (Exception e)
             {
                 // The trimmed exception, not the caught one, decides between cancelled and failed,
                 // and it is the one passed on for logging.
                 var trimmed = e.Trim();
-                if (trimmed is OperationCanceledException)
+                if (source != cancellationTokenSource)
+                {
+                    Logger.Debug(trimmed, "Ignoring the exception of an abandoned load");
+                }
+                else if (trimmed is OperationCanceledException)
                 {
                     OnLoadCancelled();
                 }
